The node that collects entities into a tree list always takes everything: heroes, summons and the other entities, with any boss whose status allows it. A behaviour tree that wants only part of that, say heroes without their summons, or ordinary targets without bosses, has to filter the list again afterwards, and the node's success result is misleading for it. Let each node leave out any of the three groups, and leave out bosses entirely. Success should then reflect only what was wanted. Nodes that ask for nothing special, including those in saved trees, must behave exactly as they do now.

The node clears its container and then appends from Heros, Summons and Others, one after the other, with no condition on any of the three calls. The only thing a node instance can be told is ContainerID, which says where the result goes and nothing about what belongs in it. So every use of the node gets the widest possible set, and a tree that needs a narrower one has to correct the list in a later step.

The list itself is only half of the awkwardness. The node succeeds when at least one entity was added, and a tree normally branches on that. If a branch is meant for heroes and only a summon is alive, the node still succeeds and the tree enters a branch it has no target for. A later filter can repair the list, but it cannot repair the result already returned. The choice therefore has to be made before the count is taken, which means inside this node.

I considered splitting this into sibling nodes, one per group, but each call clears the container first, so two of them in sequence would not combine into heroes plus others. I also considered a single flags value. Four plain booleans sit closer to the style of the class, which keeps simple private fields and a constructor whose parameters carry the same names as the fields. They also read clearly at a construction site when named arguments are used.

The direction of the booleans matters more than their shape. If they said what to include, the parameterless constructor and any stored node without the values would need true to be filled in somewhere, and deserialization often bypasses initializers. Phrased as exclusions, the natural default of false means nothing is left out, which is today's behaviour. Both existing constructors can then stay untouched, and code that passes only a container ID gets the same entities in the same order.

The class is marked serializable, so I have to think about trees that are already stored. Some formatters reject data that lacks a field the type now has. Marking the four new fields with OptionalField tells such a formatter that their absence is acceptable, and they then stay false. It costs one using directive from the standard library and has no effect on serializers that ignore the attribute. Which serializer the trees really go through still has to be checked, as does whether the tree editor offers plain boolean fields to designers. A constructor taking all five values makes the feature usable from code in either case.

Bosses need a separate switch, because being a boss is not a matter of which list an entity sits in. The loop recognises one by BossInfo being non-null, after the alive check has passed. Leaving bosses out belongs right there, ahead of the status switch: if the node excludes them, the entry is skipped whatever its status. Otherwise the existing status cases decide as before, so the new option can only narrow the result and never lets in a boss that is rejected today. The comment above that block has to mention the option, and so does the description at the top of the file.

Take two live heroes, three live summons and, in Others, one ordinary live entity and one live boss in status SHOW. With the present lines the container ends up with seven entities. With the new lines and all options false it is still seven, in the order heroes, summons, others. With summons and bosses excluded it holds three: the two heroes and the ordinary entity.

The second case is about the result. Suppose the only live entities are two summons and the tree wants no summons. At present the container holds both and the count check passes. With summons excluded, the count is zero when that check is reached, so the node fails, which is the answer the tree needs. The container has still been cleared, so nothing from an earlier tick survives.

Excluding all three groups is legal and yields a node that always fails with an empty list. That is useless but consistent, and I see no reason to reject it, since a designer may pass through that state while setting up a node. An excluded group's list is not even fetched, which is harmless because the node has no other use for it.

Tests should pin the default first: the one-argument constructor must give the same contents and order as now. Then each group exclusion should be checked alone, with live entities in all three lists, so that a swapped condition shows up. For bosses, I want one in SHOW that is kept by default and dropped when excluded, and an ordinary entity beside it that stays either way. A last case should have only excluded entities alive and expect failure with an empty container.

@@ -2,11 +2,14 @@
  * Fills a tree entity list with the living entities from the entity manager's Heros, Summons and
  * Others lists, in that order. It succeeds only if at least one entity was added. The list is
  * cleared first, so it holds only this tick's result and stays empty when the node fails. Bosses
- * are also filtered by their current status.
+ * are also filtered by their current status. Each node can leave out any of the three lists, and
+ * bosses as a whole; by default nothing is left out. What is left out does not count towards
+ * success.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using DRALEBEX;
 
 namespace LBehaviorTree
@@ -19,6 +22,21 @@
         [TreeVariableID(typeof(List<KernalEntity>))]
         private int ContainerID;
 
+        // What this node leaves out. All four are false by default, which collects everything.
+        // They are optional so that a stored node without them still loads with that default.
+        [OptionalField]
+        private bool ExcludeHeros;
+
+        [OptionalField]
+        private bool ExcludeSummons;
+
+        [OptionalField]
+        private bool ExcludeOthers;
+
+        // Applies to every list: an entity with boss info is left out whatever its status.
+        [OptionalField]
+        private bool ExcludeBosses;
+
         public BTAddAllTarget()
         {
         }
@@ -26,6 +44,15 @@
         public BTAddAllTarget(int ContainerID)
         {
             this.ContainerID = ContainerID;
+        }
+
+        public BTAddAllTarget(int ContainerID, bool ExcludeHeros, bool ExcludeSummons, bool ExcludeOthers, bool ExcludeBosses)
+        {
+            this.ContainerID = ContainerID;
+            this.ExcludeHeros = ExcludeHeros;
+            this.ExcludeSummons = ExcludeSummons;
+            this.ExcludeOthers = ExcludeOthers;
+            this.ExcludeBosses = ExcludeBosses;
         }
 
         public override BTResult Tick(BTree tree)
@@ -36,9 +63,18 @@
             container.Clear();
 
             KEntityManager mgr = KernalCache.Instance.EntitiesManager;
-            AddList(container, mgr.Heros.GetList());
-            AddList(container, mgr.Summons.GetList());
-            AddList(container, mgr.Others.GetList());
+            if(!ExcludeHeros)
+            {
+                AddList(container, mgr.Heros.GetList());
+            }
+            if(!ExcludeSummons)
+            {
+                AddList(container, mgr.Summons.GetList());
+            }
+            if(!ExcludeOthers)
+            {
+                AddList(container, mgr.Others.GetList());
+            }
 
             if(container.Count > 0)
             {
@@ -63,11 +99,15 @@
                 KernalEntity e = kv.value;
                 if(e.Model != null && e.Model.ResurgenceInfo != null && e.Model.ResurgenceInfo.IsAlive)
                 {
-                    // An entity with boss info is added only while its status is one of the six
-                    // cases listed below. Any other status reaches continue, which moves on to the
-                    // next entry of the for loop.
+                    // An entity with boss info is added only if the node does not exclude bosses
+                    // and its status is one of the six cases listed below. Otherwise continue
+                    // moves on to the next entry of the for loop.
                     if(e.Model.BossInfo != null)
                     {
+                        if(ExcludeBosses)
+                        {
+                            continue;
+                        }
                         switch(e.Model.BossInfo.BossCurStatus)
                         {
                             case K_E_BOSS_STATUS.DROP:
